A highlight can hold several pieces, but only the one-line case has a ready way to build it. Anyone highlighting a selection over several lines, or a dragged region, has to assemble the mark by hand and know when the drag rectangle belongs in it. A highlight also cannot say whether a point lies on its paint; it only offers its overall bounds, which take in blank space beside short lines. Support both shapes directly, along with that point question. A selection without lines should be refused; a region without pieces should paint its whole rectangle. One-line highlights stay as they are.

The comments on HighlightMark already describe two shapes: selected text with one quad per line, and a region whose quads make up a drag rectangle. The code backs only a sliver of the first. OfLine takes a single rectangle, wraps it in one quad and leaves FileRect null. For a three-line selection or a dragged region, the only route is an object initializer, where the caller fills in the id, page, quads and ink and has to remember the role of FileRect. That role is easy to miss, because forgetting it still compiles and merely makes Bounds fall back to the quads.

The second gap is about points. The mark exposes Bounds, which is FileRect when that is set and QuadBounds otherwise. MarkSelection asks h.Bounds.Contains for a highlight, so the whole enclosing rectangle counts as the mark. For a single line that is right. For several lines of different length it is generous, and nothing on the mark itself gives a finer answer.

Take a selection of two lines, the first spanning x 50 to 500 and y 100 to 112, the second x 50 to 120 and y 116 to 128. Today the mark has to be put together by hand, and its Bounds run from 50 to 500 across and 100 to 128 down. The point (400, 122) is inside those bounds although the second line ends at 120, and (80, 114) is inside although it falls between the lines. With the new members, OfLines builds the mark from the two rectangles with the same Bounds, and PaintsAt answers false for both points and true for (80, 122).

I make OfLines the general text builder and let OfLine call it with a one-element list. That way the id, the page, the quads and the ink are set in one place, and the one-line result keeps the same shape: one quad, default opacity, no FileRect. OfRegion builds on the same path and then sets FileRect, which is the only real difference between the two shapes. A separate mark type or a shape flag would be heavier, and it could contradict FileRect, which already carries the distinction that Bounds depends on.

Empty input needs a decision for each shape. A text highlight without lines has no position and nothing to paint, so OfLines throws an ArgumentException for it instead of producing an invisible mark. A region is different: the user did draw a rectangle, so with no pieces that rectangle becomes the single quad. If the region spans x 10 to 90 and y 20 to 60 and the piece list is empty, the mark has one quad of that size and FileRect equal to it, and the point (50, 40) is painted.

PaintsAt looks only at the quads and ignores FileRect. I consider letting a region answer with its whole rectangle, but MarkReader leaves FileRect unset when the quad bounds already match the stored rectangle. An answer based on FileRect could therefore change for the same region after saving and reading it back, when its pieces have gaps. Asking the quads gives one meaning for both shapes. It does use each quad's upright Bounds, so a slanted piece is still judged a little generously; I say so in the comment and do not attempt polygon geometry here.

I do not alter Bounds, and MarkSelection keeps its present hit area. Whether clicks should become stricter is a separate choice about how the program feels, since thin gaps between lines can make a highlight harder to pick. Having the finer question available on the mark lets that choice be made later without rebuilding the geometry elsewhere.

Translated needs no change: it offsets the quads and FileRect together, so PaintsAt follows a moved mark by itself, and a moved region keeps its frame around its pieces. The new members hold no state either, so SameContent has nothing extra to weigh. What does need attention is the wording on the class, on Quads and on FileRect, which should say how each shape is built and that FileRect frames the mark without painting anything.

Tests should pin that OfLine still yields one quad with a null FileRect, that OfLines keeps the given order and rejects an empty list, and that OfRegion reports the drag rectangle as Bounds even when its pieces are smaller. For PaintsAt, the two-line example covers a hit, the blank beside the short line and the gap. One more case should translate the mark and ask again at the shifted point. I would leave points exactly on an edge out of it, because that answer belongs to Contains on the rectangle.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// One or more quads (line pieces), painted translucent at a single
-/// <see cref="Opacity"/> in one <see cref="Ink"/>.
+/// <see cref="Opacity"/> in one <see cref="Ink"/>. Selected text is built with
+/// <see cref="OfLine"/> or <see cref="OfLines"/>, a dragged region with
+/// <see cref="OfRegion"/>.
 /// </summary>
 public sealed record HighlightMark : Mark
 {
     public override MarkKind Kind => MarkKind.Highlight;
 
     /// <summary>Selected text: one quad per line; a region: the quads that make up
-    /// the drag rectangle.</summary>
+    /// the drag rectangle, or the rectangle itself when it has no pieces. They alone
+    /// decide what <see cref="PaintsAt"/> answers.</summary>
     public required IReadOnlyList<Quad> Quads { get; init; }
 
     public required string Ink { get; init; }
@@ -20,7 +23,8 @@
     public double Opacity { get; init; } = MarkPalette.HighlightAlpha;
 
     /// <summary>The drag rectangle of a region mark, file space. When set it is the
-    /// mark's <see cref="Bounds"/>; otherwise the union of the quads is.</summary>
+    /// mark's <see cref="Bounds"/>; otherwise the union of the quads is. It frames the
+    /// mark and paints nothing itself.</summary>
     public RectD? FileRect { get; init; }
 
     public override RectD Bounds => FileRect ?? QuadBounds;
@@ -39,16 +43,36 @@
     }
 
     /// <summary>
-    /// A single quad covering the line rect; Opacity keeps its default 0.45 and FileRect stays
-    /// null, so Bounds is the quad's own bounds.
+    /// A single quad covering the line rect: the one-line case of <see cref="OfLines"/>.
     /// </summary>
-    public static HighlightMark OfLine(int pageIndex, RectD line, string ink) => new()
+    public static HighlightMark OfLine(int pageIndex, RectD line, string ink)
+        => OfLines(pageIndex, [line], ink);
+
+    /// <summary>
+    /// Selected text: one quad per line rect, in the order given. Opacity keeps its default
+    /// and FileRect stays null, so Bounds is the union of the quads.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no line, so the mark would have no
+    /// place on the page.</exception>
+    public static HighlightMark OfLines(int pageIndex, IReadOnlyList<RectD> lines, string ink)
     {
-        Id = NewId(),
-        PageIndex = pageIndex,
-        Quads = [Quad.Of(line)],
-        Ink = ink,
-    };
+        if (lines.Count == 0)
+            throw new ArgumentException("A text highlight needs at least one line.", nameof(lines));
+        return new HighlightMark
+        {
+            Id = NewId(),
+            PageIndex = pageIndex,
+            Quads = [.. lines.Select(r => Quad.Of(r))],
+            Ink = ink,
+        };
+    }
+
+    /// <summary>
+    /// A dragged region: one quad per piece, framed by the drag rectangle as FileRect. Without
+    /// pieces the rectangle itself is the only quad.
+    /// </summary>
+    public static HighlightMark OfRegion(int pageIndex, RectD region, IReadOnlyList<RectD> pieces, string ink)
+        => OfLines(pageIndex, pieces.Count > 0 ? pieces : [region], ink) with { FileRect = region };
 
     /// <summary>
     /// FileRect moves with the quads so Bounds stays in step whichever of the two supplies it.
@@ -58,6 +82,13 @@
         Quads = [.. Quads.Select(q => q.Offset(dx, dy))],
         FileRect = FileRect?.Offset(dx, dy),
     };
+
+    /// <summary>
+    /// Whether a point in file space lies on one of the quads. Narrower than Bounds, which also
+    /// takes in the blank beside a short line and the gaps between pieces. A slanted quad
+    /// counts with its upright bounds.
+    /// </summary>
+    public bool PaintsAt(double x, double y) => Quads.Any(q => q.Bounds.Contains(x, y));
 
     public override bool SameContent(Mark other)
     {
